The game keeps a public `highScore` field, but nothing ever sets or shows it. After a crash the player sees only the score of the run that just ended, and has nothing to beat on the next try. Because the manager survives level reloads, it could easily remember the best score across restarts within a session.

When a run ends, the score display should also show the best score so far, and should mark a new record when the player beats it. While a run is still going, the display should stay exactly as it is now.

Right now `gameOver` sets `isEnd`, freezes `Scoring` at the truncated play time, turns the score text red and moves it up. Every frame, `Update` then rewrites `scoreText.text` to "Score : " plus `Scoring`, whether or not the run has ended. The public `highScore` field is declared next to `Scoring` but is never written, so it stays at whatever the inspector gives it. The game-over screen therefore only shows the final score, with no best to compare against.

The manager calls `DontDestroyOnLoad` on itself, and `OnLevelWasLoaded` resets the per-run state (`scoreFloat`, `isEnd`, `playOn`, the spawn timer) when the level restarts. So the object that owns `highScore` already lives from run to run. An in-memory best score only needs to be updated at the end of each run and left alone in the reset. I am not writing it to disk. That would add a stored key and a dependency on storage that the rest of the game does not use today. Remembering it for the session is the smallest useful step, and persistence can come later without changing the display.

The tricky part is that `gameOver` is not called once. The existing comment says the player calls it every frame while it stays below -6, and the reload only happens once a key is pressed. If I compared `Scoring` against `highScore` on every call, the second call would see `Scoring == highScore` and the "new best" flag would flip back to false one frame after it appeared. So I do the comparison only on the first call of a run, which I detect by reading `isEnd` before setting it. `isEnd` starts false and `OnLevelWasLoaded` sets it back to false. Each run should therefore get exactly one first call, though the player script is probably the only caller and I am relying on that.

To hold the record flag I add one private bool, `newHighScore`, next to `highScore`. `OnLevelWasLoaded` clears it next to `isEnd = false`, so the "New best!" note never carries into the next run. `highScore` is deliberately left out of that reset, and a short comment there says so. That way nobody later "tidies" it into the reset and quietly breaks the feature.

For the display I pull the string into a small helper, `scoreLine`, used by both `Update` and `gameOver`. While `isEnd` is false it returns exactly "Score : " + `Scoring`, the same text as today, so the in-play display does not change. Once the run has ended it appends a second line, "Best : " and the best score, plus "  New best!" when the flag is set. `gameOver` writes the text immediately, so the best line appears on the same frame the run ends rather than a frame later. After that, `Update` keeps writing the same value, because `Scoring`, `highScore` and the flag are all frozen while `isEnd` is true. I considered keeping the two inline concatenations instead. But then `Update` would have to branch on `isEnd` anyway, and the format would live in two places.

The comparison is strict. Take a first run ending at 7.9 seconds with `highScore` at 0: `Scoring` becomes 7, 7 > 0, so `highScore` becomes 7 and the text reads "Score : 7", then "Best : 7  New best!". Today the same run shows only "Score : 7". On a second run that ends at 5.2 seconds, `Scoring` is 5, which does not beat 7. The flag is false and the text reads "Score : 5", then "Best : 7". A run that exactly ties the best does not count as a new record. A run that ends at 0 seconds on a fresh session shows "Best : 0" with no record note. Both seem right to me.

If a designer seeds `highScore` in the inspector with a target value, that value acts as the bar to beat, which is a reasonable reading of a public field. If a second manager is created by a reload, `Awake` destroys it because `instance` is already set. The surviving instance's `highScore` is the one that counts, and the duplicate's default never shows.

The text now spans two lines after game over. `gameOver` already moves the label to (0, 60), and the label's rect probably has room for a second line. Whether it clips still has to be checked in the scene, but this changes no layout code. The red colour and the key-press reload stay as they were. The reload still only happens while a key is held during a `gameOver` call.

Callers are unaffected in shape. `PlayerScript` still reads `playOn` and calls `gameOver()` with no arguments. The loader still only checks `GameManager.instance`. The existing test that reads `GameManager.instance.Scoring` gets the same truncated value, because `Scoring` is computed exactly as before. `highScore` stays a public int, so anything reading it now gets a meaningful value instead of zero.

A test should end a run at a known time and assert that `highScore` equals `Scoring` and the label contains "New best!". It should then call `gameOver` again in the same run and confirm the note is still there. After a reload it should play a shorter run and check that `highScore` keeps the earlier value and the note is gone. A last check should pin that during play, before any game over, the label is exactly "Score : " followed by the score.

@@ -2,6 +2,7 @@
  * Spawns the player, a batu and an awan object, then after a short delay counts play time as the
  * score and drops random batu prefabs into one of two lanes, spawning faster as the score grows.
  * PlayerScript reads playOn and calls gameOver. OnLevelWasLoaded resets this state after a reload.
+ * highScore is kept across reloads for the session and shown under the score once a run ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,15 @@
 	/// </summary>
 	private float scoreFloat;
 
+	/// <summary>
+	/// Best Scoring reached this session; updated once per run when gameOver is first called.
+	/// </summary>
 	public int highScore;
+
+	/// <summary>
+	/// True when the run that just ended beat the previous highScore.
+	/// </summary>
+	private bool newHighScore;
 
 
 	public static GameManager instance;
@@ -69,6 +78,8 @@
 		spawnTime = Random.Range (3, 7);
 		scoreFloat = 0f;
 		isEnd = false;
+		// highScore is deliberately kept; only the per-run record flag is cleared.
+		newHighScore = false;
 
 		scoreText = GameObject.Find ("Score").GetComponent<Text>();
 
@@ -124,7 +135,7 @@
 		}
 
 		Scoring = (int)scoreFloat;
-		scoreText.text = "Score : " + Scoring;
+		scoreText.text = scoreLine ();
 
 
 
@@ -132,10 +143,19 @@
 
 	public void gameOver()
 	{
+		// gameOver repeats every frame, so the best score is only compared on the first call of a
+		// run; later calls would see Scoring equal to highScore and clear the record flag.
+		bool firstCall = (isEnd == false);
 		isEnd = true;
 		Scoring = (int)scoreFloat;
+		if (firstCall) {
+			newHighScore = Scoring > highScore;
+			if (newHighScore)
+				highScore = Scoring;
+		}
 		scoreText.color = Color.red;
 		scoreText.transform.localPosition = new Vector2 (0, 60);
+		scoreText.text = scoreLine ();
 
 		// Checked on each gameOver call, and the player calls gameOver every frame while it stays
 		// below -6.
@@ -143,6 +163,19 @@
 						Application.LoadLevel (Application.loadedLevel);
 	}
 
+	// During play this is just the score; after the run ends the best score follows on a second
+	// line, marked when this run set it.
+	string scoreLine()
+	{
+		string line = "Score : " + Scoring;
+		if (isEnd) {
+			line += "\nBest : " + highScore;
+			if (newHighScore)
+				line += "  New best!";
+		}
+		return line;
+	}
+
 	void playON()
 	{
 		playOn = true;
